The register view model offers several lists of text choices, and each is a fixed set. If the text in force for a setting is not one of those choices, the list has no entry for it, so a selector bound to the list cannot show it. It should be possible to ask for each of the lists with the current text taken into account, so that an unlisted text appears as one extra choice after the regular ones. A listed or empty text adds nothing. Existing calls and the order of the regular choices must stay as they are, and the two-value map is not affected.

The header comment states the job of this code: it builds fixed sets of text choices, fetching each string by numeric key at call time. The list methods, such as GetSecondOptionList and GetFourthOptionList, take no argument, fill a new list and return it. So the result depends only on the keys, and there is no way to tell a list method which text is in force at the moment.

That is a gap for any setting whose text can come from somewhere other than the list itself. A selector that looks for its selected text among its entries finds nothing when the text is foreign, and then it probably shows a blank. ADAU1450RegisterConfig casts an object to ADAU1450RegisterViewModel, so configuration and view model do meet, and a saved text that differs from the choices is conceivable. Whether that happens in practice still has to be checked, but the lists offer no help if it does.

I want each list to have a second form that takes the current text. It asks the parameterless form for the regular choices and passes them, with the text, to one shared helper. The helper adds the text at the end if it is neither null nor empty and the list does not already contain it. The rule then lives in one place, and the four lists cannot drift apart in how they treat an unlisted text.

An optional parameter on the existing methods is the obvious alternative. Direct calls would still compile, but a place that passes one of these methods as a delegate without arguments would not, because optional parameters are ignored in that conversion. A separate form leaves the existing signatures and bodies alone. I keep the new forms private, since the list methods beside them are private too and the rest of the class can reach them. Nothing calls them yet, so a property that wants the behaviour has to pass its text explicitly.

The extra entry goes at the end rather than the front. Anything that selects by position relies on the regular choices keeping their indexes, and appending leaves every one of those indexes intact. It also makes the unlisted text easy to recognise as the odd one out. Adding to the list in the helper is safe because, as the header says, every list method returns a new List; the addition touches only that copy and does not leak into later calls.

Take a list whose choices come back as "A" and "B", with "C" as the text in force. Today the only possible answer is "A", "B", and "C" is absent. With the new form the answer is "A", "B", "C", with "C" at index 2. If the text in force is "B", the new form returns "A", "B", the same as the parameterless call, and with null or an empty string it does so as well.

The comparison is the exact, case-sensitive one that List.Contains uses for strings, so "b" counts as unlisted beside "B" and gets its own entry. I think that is right, because a selector that matches by string equality would not find "b" either. A text made only of spaces is also added, for the same reason: it is a real value that differs from the choices. The map of two strings to 0 and 1 gets no such form, since an unknown text has no integer to go with it.

The header comment has to mention the new forms, because "fixed sets" alone no longer tells the whole story. A test should pin down, for each of the four lists, that an unlisted text yields the regular entries in order plus that text last, that a listed text, null and an empty string yield exactly the regular entries, and that a parameterless call made after an extended one does not carry the extra entry. The members are private, so such a test probably needs reflection or has to wait for a property that uses them.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed sets of text choices that the register view model offers, fetching each string
  * from ProtectedStrings by numeric key at call time. Every list method returns a new List, so a
- * caller may change its copy without affecting later calls. The map method pairs two strings with
- * the integer values 0 and 1.
+ * caller may change its copy without affecting later calls. Each list method also has a form that
+ * takes the current text and adds it at the end when the fixed choices lack it. The map method
+ * pairs two strings with the integer values 0 and 1.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the fixed choices in their usual order, followed by the current text if it is
+        /// not one of them.
+        /// </summary>
+        private List<string> GetFirstOptionList(string current)
+        {
+            return AppendUnlistedOption(GetFirstOptionList(), current);
+        }
+
         private List<string> GetSecondOptionList()
         {
             List<string> list = new List<string>();
@@ -43,6 +53,11 @@
             ProtectedStrings.Get(167356)};
             list.AddRange(items);
             return list;
+        }
+
+        private List<string> GetSecondOptionList(string current)
+        {
+            return AppendUnlistedOption(GetSecondOptionList(), current);
         }
 
         /// <summary>
@@ -74,6 +89,11 @@
             return list;
         }
 
+        private List<string> GetThirdOptionList(string current)
+        {
+            return AppendUnlistedOption(GetThirdOptionList(), current);
+        }
+
         private List<string> GetFourthOptionList()
         {
             List<string> list = new List<string>();
@@ -83,5 +103,24 @@
             list.AddRange(items);
             return list;
         }
+
+        private List<string> GetFourthOptionList(string current)
+        {
+            return AppendUnlistedOption(GetFourthOptionList(), current);
+        }
+
+        /// <summary>
+        /// Adds the current text to the end of the given list, so the positions of the fixed
+        /// choices do not move. A null or empty text, or one that the list already holds with the
+        /// same case, leaves the list as it is.
+        /// </summary>
+        private static List<string> AppendUnlistedOption(List<string> list, string current)
+        {
+            if (!string.IsNullOrEmpty(current) && !list.Contains(current))
+            {
+                list.Add(current);
+            }
+            return list;
+        }
     }
 }
